Design-time code can switch an alerter's DesignCreate flag on or off, but only for good. Code that needs the flag for one operation has to read the old value, write the new one and remember to write the old one back, for each alerter and also when the operation throws. A missed step leaves an alerter wrongly marked. Please offer a way to set the flag on one or more alerters for a limited stretch of code, with each one's own earlier value returned at the end. The existing getter and setter must keep working exactly as they do.

The helper gives design-time code two operations on FDesignCreate: SetDesignCreate assigns the field from Value, and GetDesignCreate returns it. Neither knows anything about the other. A write lasts until somebody writes again, and the setter returns void, so the value it replaces is gone unless the caller read it beforehand. That is fine for a property editor that simply passes a value through, but awkward for anything that wants the flag set only while it does one piece of work.

The pattern a caller needs today is get, set, work, set again, with the last step in a finally block. Nothing in the helper encourages that shape. Suppose an alerter has the flag false and a caller writes true, then does something that throws before its closing write. Under the present code the field is still true after the exception has gone past. With a hold opened in a using statement, Dispose runs on the way out and the field reads false again.

The second trap is restoring a guess instead of the remembered value. Take two alerters, A with true and B with false, and an operation that wants false on both. A caller that writes false and afterwards writes true to each leaves A right and B wrong. The hold records true for A and false for B before it touches either, so both come back as they were. This is why the earlier value has to be kept per alerter and not as one shared bool.

I considered making SetDesignCreate return the previous value. It would spare one read, but the caller would still own the finally block, and the signature of a public method would change underneath the design assembly, which calls both the getter and the setter with a class reference and a single alerter. Leaving those two methods as they are and putting a third beside them is the safer route. Their bodies do not change, so what those callers get does not change either.

The new member is HoldDesignCreate, and it returns a plain IDisposable. The caller has only one thing to do with the result, so the type behind it, TDesignCreateHold, stays private to the helper class. It keeps the TMethod marking and the leading Self parameter of its two neighbours, and like the setter it makes no use of Self. The alerters come last as a params array, so one alerter or several can be passed without separate overloads. The price is that Value comes before the alerters, the reverse of SetDesignCreate, because params must be the final parameter.

A null alerter deserves thought, because design code often arrives at one through an as cast. SetDesignCreate with a null Obj fails on the field access, and I keep that behaviour instead of silently skipping the entry. With several alerters, though, failing halfway would be worse than failing at once: the constructor would throw, no hold would reach the caller, and the earlier alerters would stay altered. So all the old values are read in a first loop and the writes happen in a second. A null entry fails during the reading, with no field written yet.

Reading everything first also settles the case of the same alerter passed twice. If A holds false and is listed two times with true, both recorded values are false, so the order of restoring does not matter. Reading and writing in a single loop would record false and then true, and a forward restore would end on true. The array itself is cloned, because a caller may pass an array it owns and refill it while the hold is open, and the restore must go to the alerters that were actually changed.

Dispose must act only once. If a second call wrote the old values again, it could overwrite a legitimate SetDesignCreate made after the hold ended. Dropping the array reference on the first call makes the second return immediately. A write made during the hold is a different matter: it is overridden when the hold ends, since returning to the earlier value is the whole point. I do not add a finalizer. A forgotten hold leaves the flag set, just as a forgotten write does now, whereas a restore at some arbitrary later moment would be harder to understand.

The static constructor needs no new code. The private class does not trigger the outer static constructor by itself, but it is only created from HoldDesignCreate, and calling that member already does. I note this in the comment there so nobody wonders about it. The header and the setter's comment should also mention the limited form, since the header describes DesignCreate access as just a pair, and someone reading the setter is the person most likely to want the alternative.

Tests should pin down the mixed case, with A true and B false both held at false and then returned to true and false. They should check that an exception inside a using block still restores the flag, that a null entry after a valid alerter throws with the valid one untouched, and that a duplicate alerter returns to its first value. One more should dispose twice with a SetDesignCreate in between and expect that write to survive. An empty list of alerters should simply give a hold that does nothing.

@@ -1,6 +1,8 @@
 /*
  * Static and instance helpers for TOraAlerter with TObject-style members. The DesignCreate pair
- * reads and writes the alerter's FDesignCreate field directly. The class and method queries each
+ * reads and writes the alerter's FDesignCreate field directly, and HoldDesignCreate sets it on one
+ * or more alerters for a limited time and then gives each its old value back. The class and method
+ * queries each
  * forward to TObjectHelper, using Self for the static members and this for the instance ones. The
  * static constructor makes the OraAlerter unit's class constructor run first.
  */
@@ -15,13 +17,22 @@
   public partial class TOraAlerterUtils {
     [TMethod(4u)]
     public static void SetDesignCreate(AlerterSelf Self, TOraAlerter Obj, bool Value) {
-      // Writes the field directly rather than through a property, and ignores Self.
+      // Writes the field directly rather than through a property, and ignores Self. The value stays
+      // until the next write; HoldDesignCreate is the form that undoes itself.
       Obj.FDesignCreate = Value;
     }
     
     [TMethod(4u)]
     public static bool GetDesignCreate(AlerterSelf Self, TOraAlerter Obj) {
       bool Result = Obj.FDesignCreate; return Result;
+    }
+    
+    [TMethod(4u)]
+    public static IDisposable HoldDesignCreate(AlerterSelf Self, bool Value, params TOraAlerter[] Objs) {
+      // Sets the field on every alerter given until the result is disposed, and ignores Self like
+      // the setter. Meant for a using block, so that the old values return after an exception too.
+      // A write made to one of the alerters in the meantime is overridden at the end.
+      return new TDesignCreateHold(Value, Objs);
     }
 
     public void Free() {
@@ -81,8 +92,41 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
 
+    // Result of HoldDesignCreate: remembers what each alerter had and gives it back on Dispose.
+    private sealed class TDesignCreateHold : IDisposable {
+      private TOraAlerter[] FAlerters;
+      private readonly bool[] FPrevious;
+
+      public TDesignCreateHold(bool Value, TOraAlerter[] Objs) {
+        // Copied, so that a caller reusing its array cannot change which alerters are restored.
+        FAlerters = (TOraAlerter[])Objs.Clone();
+        FPrevious = new bool[FAlerters.Length];
+        // All fields are read before any is written. A null entry then fails with nothing changed,
+        // and an alerter listed twice has its true old value recorded both times.
+        for (int i = 0; i < FAlerters.Length; i++) {
+          FPrevious[i] = FAlerters[i].FDesignCreate;
+        }
+        for (int i = 0; i < FAlerters.Length; i++) {
+          FAlerters[i].FDesignCreate = Value;
+        }
+      }
+
+      public void Dispose() {
+        // Only the first call restores; a later one must not undo writes made since then.
+        if (FAlerters == null) {
+          return;
+        }
+        TOraAlerter[] Alerters = FAlerters;
+        FAlerters = null;
+        for (int i = 0; i < Alerters.Length; i++) {
+          Alerters[i].FDesignCreate = FPrevious[i];
+        }
+      }
+    }
+
     static TOraAlerterUtils() {
       // Forces the OraAlerter unit's class constructor to run before any member here is used.
+      // TDesignCreateHold needs no call of its own, as only HoldDesignCreate creates it.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraAlerter).TypeHandle);
     }
   }
